The editor model tests stop at undo for most commands. The composite that moves an object to a new layer, the layer removal and reorder, the layer object swap and the path node move are each undone but never redone, and the resize is only checked by its name in the history. A command that undoes cleanly but redoes wrongly would pass. These tests should also pin down what redo gives for those commands, for align and distribute, and for the resize's actual effect, and show that a redone command can be undone again correctly.

Most of these tests follow the same arc: run a command, look at the result, undo it, look again, stop. That proves one forward step and one backward step. An editor user presses redo as readily as undo, and a command that holds state can get the first trip right and the second one wrong. I want each of these scenarios to go forward once more and, in most of them, back once more.

The resize is the thinnest case. The test executes a ResizeObjectCommand with 0, 0, 10, 10 and then 5, 5, 50, 50, and checks that nothing can be redone and that the undo history reads "Add shape", "Resize". The box itself is never looked at. If the command did nothing, or swapped its two sets of numbers, those checks would still hold. With the new lines the box has to be at (5, 5) with size 50 by 50, then at (0, 0) with size 10 by 10 after undo, then at the resized values again after redo.

The path node move hides a subtler gap. The caller's list is altered to 999 after Execute, and the present comment concludes that the command keeps its own nodes. The check beneath it only reads the path, so it shows that the path doesn't share nodes with the caller's list. It says nothing about what the command itself holds on to.

Take a command that keeps a reference to the caller's list and copies it each time it runs. Under the present lines the path's node reads 30 after Execute and 10 after undo, so everything passes. Under the new lines a redo copies the list again, the node reads 999, and the check for 30 fails. That is the mistake the comment already claims to exclude, so I reword the comment to claim only what the next check shows and let the redo carry the rest. I also check Y, Width and Height there, because the new bounds are passed alongside the nodes and should return with them.

For the composite, order matters in both directions. Undo has to leave the target layer empty as well as put a back before b, so I add that check first. Redo then has to bring back the same layer as the active one, with only b on the source and a on the target exactly once. Comparing the whole target list to a single element catches an object that is added twice. The second undo matters because a removal probably records the old position when it runs; if that record is wrong after a redo, a comes back after b instead of before it.

The layer test is similar, with the active layer as the extra state. After the two undos the order is bottom, middle, top with top active. I redo one step at a time so that a failure says which command is at fault: first middle, top, then top, middle, with top active each time. I use GoToState(0) for the last trip back, since it goes through both steps at once and should land in the same place as the single undos.

For align and distribute the test ends at state 0 with every object where it started. Going to state 2 has to redo both commands in order, giving x positions 0, 90 and 200 and y 20 for all three. One further undo separates them: x stays distributed while y goes back to 0, 40 and 20. That is a useful mixed state, because a command that restores the starting position where it should restore its own step would show up there, with b at 50 rather than 90.

The object swap on a layer needs only a short addition. After redo the layer holds the image alone, and after another undo it holds old and path again. The second undo has to be there anyway, since the node move that follows needs the path on the layer, and it also covers a command that loses its earlier list after being undone once.

I consider a shared helper that takes a state reader, undoes, redoes and compares. It would be shorter, but it would compare a command with itself and hide the numbers. These tests state literal positions with a comment on where they come from, and a failure that names 90 or 999 is easier to act on than a mismatch between two snapshots. Each scenario also has its own state worth reading, so I extend the existing tests in place rather than set up the same documents again in new ones.

Everything I call is already used in these tests or is an ordinary property of the objects in them, so no import or production code changes. All the earlier checks stay. I expect the commands to satisfy the new ones, but that still has to be confirmed by running them, the node redo above all; if that one fails, the command should change and not the test.

@@ -52,6 +52,16 @@
         Assert.Empty(history.RedoHistory);
         Assert.Null(history.Redo(doc));
         Assert.Equal(["Add shape", "Resize"], history.UndoHistory.Select(c => c.Description));
+        // The first four numbers of the resize are the old bounds, the last four the new ones.
+        Assert.Equal((5.0, 5.0, 50.0, 50.0), (box.X, box.Y, box.Width, box.Height));
+
+        history.Undo(doc);
+        // Only the resize is undone, so the box is still on the layer, with its old bounds.
+        Assert.Equal([box], layer.Objects);
+        Assert.Equal((0.0, 0.0, 10.0, 10.0), (box.X, box.Y, box.Width, box.Height));
+        history.Redo(doc);
+        Assert.Equal((5.0, 5.0, 50.0, 50.0), (box.X, box.Y, box.Width, box.Height));
+        Assert.Empty(history.RedoHistory);
     }
 
     [Fact]
@@ -75,6 +85,19 @@
         history.Undo(doc);
         Assert.Equal([a, b], source.Objects);
         Assert.Equal((0, 1), (doc.ActiveLayerIndex, doc.Layers.Count));
+        Assert.Empty(target.Objects);
+
+        // Redo runs the steps forwards again: the same layer comes back and holds a only once.
+        history.Redo(doc);
+        Assert.Equal((1, 2), (doc.ActiveLayerIndex, doc.Layers.Count));
+        Assert.Same(target, doc.ActiveLayer);
+        Assert.Equal([b], source.Objects);
+        Assert.Equal([a], target.Objects);
+
+        // After the redo, undo still finds a's old place before b.
+        history.Undo(doc);
+        Assert.Equal([a, b], source.Objects);
+        Assert.Equal((0, 1), (doc.ActiveLayerIndex, doc.Layers.Count));
     }
 
     [Fact]
@@ -97,6 +120,19 @@
         history.Undo(doc);
         // Two undos restore both the original order and top as the active layer.
         history.Undo(doc);
+        Assert.Equal([bottom, middle, top], doc.Layers);
+        Assert.Same(top, doc.ActiveLayer);
+
+        // The first redo removes bottom again, the second puts top below middle again.
+        history.Redo(doc);
+        Assert.Equal([middle, top], doc.Layers);
+        Assert.Same(top, doc.ActiveLayer);
+        history.Redo(doc);
+        Assert.Equal([top, middle], doc.Layers);
+        Assert.Same(top, doc.ActiveLayer);
+
+        // Going back over both redone steps at once ends where the two single undos did.
+        history.GoToState(0, doc);
         Assert.Equal([bottom, middle, top], doc.Layers);
         Assert.Same(top, doc.ActiveLayer);
     }
@@ -163,6 +199,13 @@
         // right align.
         history.GoToState(0, doc);
         Assert.Equal([(0.0, 0.0), (50.0, 40.0), (200.0, 20.0)], new[] { (a.X, a.Y), (b.X, b.Y), (c.X, c.Y) });
+
+        // State 2 redoes the distribute, which sets x, and then the align, which sets y.
+        history.GoToState(2, doc);
+        Assert.Equal([(0.0, 20.0), (90.0, 20.0), (200.0, 20.0)], new[] { (a.X, a.Y), (b.X, b.Y), (c.X, c.Y) });
+        // Undoing only the align gives back each y and keeps the distributed x.
+        history.Undo(doc);
+        Assert.Equal([(0.0, 0.0), (90.0, 40.0), (200.0, 20.0)], new[] { (a.X, a.Y), (b.X, b.Y), (c.X, c.Y) });
     }
 
     [Fact]
@@ -181,17 +224,29 @@
         Assert.Equal([image], layer.Objects);
         history.Undo(doc);
         Assert.Equal([old, path], layer.Objects);
+        // Redo swaps the image in again, and a second undo still has the old list to give back.
+        history.Redo(doc);
+        Assert.Equal([image], layer.Objects);
+        history.Undo(doc);
+        Assert.Equal([old, path], layer.Objects);
 
         var before = path.BezierNodes!;
         var after = new List<BezierNode> { new() { X = 0, Y = 0 }, new() { X = 30, Y = 10, Cp1X = 25, Cp1Y = 5, IsSmooth = true } };
         history.Execute(new MoveBezierNodeCommand(path.Id, before, 0, -5, 10, 5, after, 0, 0, 30, 10), doc);
         // Changing the caller's list after Execute doesn't reach the path, as the next check
-        // shows, so the command keeps its own nodes.
+        // shows. The redo below checks that it doesn't reach the command's own nodes either.
         after[1].X = 999;
         Assert.Equal((30.0, 30.0), (path.BezierNodes![1].X, path.Width));
         history.Undo(doc);
         // Undo restores the earlier nodes together with the earlier bounds passed to the command,
         // here Y = −5.
         Assert.Equal((10.0, -5.0, true), (path.BezierNodes![1].X, path.Y, path.BezierNodes[1].IsSmooth));
+
+        history.Redo(doc);
+        // The node is back at 30, not at the caller's 999, and the new bounds come with it.
+        Assert.Equal((30.0, true), (path.BezierNodes![1].X, path.BezierNodes[1].IsSmooth));
+        Assert.Equal((0.0, 30.0, 10.0), (path.Y, path.Width, path.Height));
+        history.Undo(doc);
+        Assert.Equal((10.0, -5.0, 10.0, 5.0), (path.BezierNodes![1].X, path.Y, path.Width, path.Height));
     }
 }
